When something goes wrong in the critical findings dialog, the only evidence is a message box that vanishes once dismissed. Support cannot tell afterwards why no image was available, which image or series a failed save concerned, or that the study's findings had already been replaced when the series update failed. A stored finding that matches no entry in the list also goes unmentioned. Please have the dialog leave diagnostics for these cases, plus a short record of each successful save. Finding texts and user names must stay out of it, and what the user sees must not change.

The dialog deals with failure by showing an error box and carrying on. That suits the person at the screen, but nothing survives the click that closes it. For a form that records critical findings, I want to reconstruct later which image was involved and how far the save got.

The constructor is the first place where a cause gets lost. When `_imageDocument` is still null it shows one fixed message and sets `DialogResult.Cancel`. Two situations lead there: the light box has no active image box, or the first selected image is itself null. The user need not know the difference, but whoever investigates does. The light box normally opens the form with the first entry of its own image list, so this branch is probably rare, which is one more reason to record it when it happens.

The save has the most important gap. The new list goes into `DatasetCriticalFindings` under the image's UID before the series flag is sent to the datasource. If that update throws, the method returns Cancel although the study already holds the new findings. The present error box gets the exception and a general text, but neither UID and no hint of that half-finished state. I record the series, the image, the fact that the findings are already replaced, and the exception.

I do this before the error box opens, because the box probably waits for the user, and a workstation shut down with it open would otherwise leave no trace. I do not roll the findings back or reorder the two steps. That would change what a failed save leaves behind, which is a separate decision from making the failure visible.

For the details of a save I compare the list before with the list after and give three counts. Suppose the image holds A and B, and the merge yields B and a new C. Today a successful save of that leaves nothing, and neither does a failed one once its box is closed. With the new lines the summary reads "1 kept, 1 removed, 1 added" in both cases. For an image with nothing stored and one new finding it reads "0 kept, 0 removed, 1 added". Counting from the two lists keeps the merge loop free of counters, and the summary is built once, ahead of the `try`, so both outcomes report the same figures.

The third gap is in filling the list. Stored findings are only ever shown by marking list items that match them. If a finding's text is no longer among the defined findings, there is no item to mark, and the dialog looks as though the finding does not exist. Say the image stores A and X while the list offers A, B and C: A is checked, X appears nowhere, and nothing says so. With the new lines a warning states that 1 of 2 stored findings has no entry in the list. I run that check after the marking loop, so it cannot disturb the checking of items, and it stays silent when everything matches. I leave the display alone, since adding rows for such findings would change what the user can edit.

The catch in the same method needs the image UID, but the variable is currently declared inside the `try`. I declare it before the `try` as null and assign it where it is read today. A failure before that point, for example while adding the defined findings, is then reported as "(not resolved yet)" instead of blaming a particular image. The existing error box still appears afterwards with the same text and title.

I write through `System.Diagnostics.Trace`. It belongs to the platform, needs no new dependency, and lets the host decide through its listeners where output goes. I spell the name out in full, as the surrounding code does with `System.Windows.Forms`, so no new import can clash with an existing name. The calls depend on the TRACE symbol, which release builds normally define, but that still has to be checked for this project, as does whether a listener is configured.

Privacy limits the content. Finding texts are clinical statements and user names identify staff, so the messages I compose carry only UIDs and counts. The exception is written in full, because its stack is the point of recording it. Whether datasource exceptions can include patient details in their messages is worth checking before a trace file is passed on.

A test can attach a listener and pin down a few things. The A, B to B, C save should give one information entry with the three counts. A datasource that throws should give one error entry with both UIDs, and the result should still be Cancel. Stored A and X against a list lacking X should warn with 1 of 2, while a full match should give no warning. In every case neither the finding text nor the user name may appear in the messages the form composes.

@@ -104,6 +104,12 @@
 
             if (_imageDocument == null)
             {
+                // The error box reads the same for both causes, so the trace names the one that
+                // applies.
+                System.Diagnostics.Trace.TraceWarning("CriticalFindingsForm: no image was given and {0}.",
+                    _lightBox.ActiveImageBox == null
+                        ? "the light box has no active image box"
+                        : "the first selected image of the active image box is null");
                 ErrorBox.Show(Applications.PacsViewer.Strings.CriticalFindings003, null, Strings.CriticalFindings002);
                 // The caller can read Cancel to learn that no image was available; construction
                 // still completes.
@@ -371,6 +377,7 @@
             // Removing first lets Add replace an existing entry without a duplicate-key exception.
             imageDocument.Parent.Parent.DatasetCriticalFindings.Remove(imageSOPInstanceUID);
             imageDocument.Parent.Parent.DatasetCriticalFindings.Add(imageSOPInstanceUID, result);
+            string changeSummary = DescribeFindingsChange(findings, result);
 
             try
             {
@@ -381,9 +388,15 @@
             }
             catch (Exception ex)
             {
+                // Traced before the error box opens, so the record does not depend on the user
+                // closing it.
+                System.Diagnostics.Trace.TraceError("CriticalFindingsForm: updating the critical findings flag of series {0} failed. The findings of image {1} are already replaced ({2}). {3}",
+                    imageDocument.Parent.InstanceUID, imageSOPInstanceUID, changeSummary, ex);
                 System.Windows.Forms.DialogResult result1 = Meltavex.Libraries.WindowsControls.ErrorBox.Show(Strings.CriticalFindings018, ex, Strings.CriticalFindings002);
                 return DialogResult.Cancel;
             }
+            System.Diagnostics.Trace.TraceInformation("CriticalFindingsForm: findings of image {0} in series {1} updated ({2}).",
+                imageSOPInstanceUID, imageDocument.Parent.InstanceUID, changeSummary);
             // The label refresh and the key-image addition happen only after the datasource update
             // succeeds.
             imageDocument.UpdateImageInfoLabel();
@@ -417,13 +430,15 @@
             _lvCriticalFindings.Items.Clear();
             _lvCriticalFindings.AllowColumnReorder = false;
             _lvCriticalFindings.HideSelection = false;
+            // Declared outside the try so that a failure can be traced with the image it concerns.
+            string sopInstanceUID = null;
             try
             {
                 _cbKeyImage.Enabled = Meltavex.Pacs.PacsViewer.App.Instance.IsAuthorized(NovaPacsPermission.AllowAddKeyImages);
                 AppCore.CriticalFindings.AddItems(_lvCriticalFindings, _lightBox.ActiveStudy.Model.DocumentData.Datasource);
 
                 //deal with checkboxes and finding capabilities
-                string sopInstanceUID = _imageDocument.ImageView.DicomImage.Model.GetIOD<NRSOPCommonModuleIOD>().SOPInstanceUID;
+                sopInstanceUID = _imageDocument.ImageView.DicomImage.Model.GetIOD<NRSOPCommonModuleIOD>().SOPInstanceUID;
                 if (_imageDocument.Parent.Parent.DatasetCriticalFindings.ContainsKey(sopInstanceUID))
                 {
                     foreach (AppCore.CriticalFindings.CriticalFindingListItem item in _lvCriticalFindings.Items)
@@ -448,15 +463,59 @@
                             }
                         }
                     }
+                    TraceUnlistedFindings(sopInstanceUID);
                 }
             }
             catch (Exception ex)
             {
 
-                // Any failure shows one error box titled with the form's text, and the list keeps
-                // whatever was added before the failure.
+                // Any failure is traced and shows one error box titled with the form's text, and
+                // the list keeps whatever was added before the failure.
+                System.Diagnostics.Trace.TraceError("CriticalFindingsForm: filling the findings list failed for image {0}. {1}",
+                    sopInstanceUID ?? "(not resolved yet)", ex);
                 ErrorBox.Show(Strings.CriticalFindings018, ex, this.Text);
             }
+        }
+
+        /// <summary>
+        /// Warns when stored findings of the image match no list item, since the dialog itself
+        /// gives no sign of them.
+        /// </summary>
+        private void TraceUnlistedFindings(string sopInstanceUID)
+        {
+            List<DatasetFinding> storedFindings;
+            if (!_imageDocument.Parent.Parent.DatasetCriticalFindings.TryGetValue(sopInstanceUID, out storedFindings) || storedFindings == null)
+                return;
+
+            int unlistedCount = 0;
+            foreach (DatasetFinding finding in storedFindings)
+            {
+                bool listed = false;
+                foreach (ListViewItem item in _lvCriticalFindings.Items)
+                {
+                    if (finding.Finding.Equals(item.Text))
+                        listed = true;
+                }
+                if (!listed)
+                    unlistedCount++;
+            }
+            if (unlistedCount > 0)
+                System.Diagnostics.Trace.TraceWarning("CriticalFindingsForm: {0} of {1} stored findings of image {2} have no entry in the list.",
+                    unlistedCount, storedFindings.Count, sopInstanceUID);
+        }
+
+        /// <summary>
+        /// Gives counts only, so that finding texts and user names stay out of the trace.
+        /// </summary>
+        private static string DescribeFindingsChange(List<DatasetFinding> before, List<DatasetFinding> after)
+        {
+            int kept = 0;
+            foreach (DatasetFinding finding in before)
+            {
+                if (after.Contains(finding))
+                    kept++;
+            }
+            return string.Format("{0} kept, {1} removed, {2} added", kept, before.Count - kept, after.Count - kept);
         }
 
         #endregion
